In the STA07 model, IX_1, IX_2 and IX_3 are meant to be three orderings of the same three columns, but nothing checks that. A mistyped or forgotten column in one of them goes into the model silently and gives no hint of which index is wrong. Debug builds should report such a mismatch, naming the index and the columns involved. The model itself must stay as it is.

The comment above IX_1 says that IX_1 to IX_3 are non-unique orderings of COD_ARTICU, N_SERIE and COD_DEPOSI. The code does not hold itself to that. Each index gets its own inline list of string literals, and the compiler sees only strings, so any spelling is accepted. The nine literals agree today, but only because someone typed them carefully. If one drifts, the constructor still finishes normally, and the mistake probably surfaces much later, wherever the model is compared with a real database.

The relation worth checking is between the lists, so I need all three in hand before the indexes are built. I name them as locals, byArticu, bySerie and byDeposi, and give each index its own list. With IX_1 as the reference, one assertion compares it with IX_2 and another with IX_3. The comparison is by set, because the order is supposed to differ; comparing sequences would reject the correct definitions. The message names the index pair, and the detail text prints both column lists, so the wrong name can be read straight from the output.

I prefer Debug.Assert to throwing an exception. A slip here is a programming mistake in constant data, and a release build should go on constructing the table exactly as it does now. Since Debug.Assert calls are compiled out when DEBUG is not defined, the set and the joined strings cost nothing there. Checking every index name against the declared columns would be broader, but it depends on how the column objects expose their names, which I would have to confirm first. The rule written in the comment can be checked with the lists alone.

Take the present values: IX_1 holds COD_ARTICU, N_SERIE, COD_DEPOSI and IX_2 holds N_SERIE, COD_ARTICU, COD_DEPOSI. The sets are equal, so nothing is reported and the indexes get the same columns in the same order as before. Now suppose the last name in IX_2 is typed COD_DEPOSITO. Under the present lines that list is stored without comment. Under the new ones the first assertion fails with "STA07: IX_2 does not order the same columns as IX_1" and the detail "IX_1: COD_ARTICU, N_SERIE, COD_DEPOSI; IX_2: N_SERIE, COD_ARTICU, COD_DEPOSITO". If the slip is in IX_1 instead, both assertions fail, which points back at the reference.

There are limits. The same misspelling in all three lists passes, and so does a name repeated in a list that is otherwise complete, because sets ignore duplicates. The comparison is case-sensitive, which suits names written in capitals throughout. The three indexes must keep separate list objects, so that altering one can never affect another. A test should construct the table in a debug build, expect no assertion failure, and pin the column order of each of the three indexes.

@@ -6,6 +6,7 @@
  * NCOMP_IN_S and N_RENGL_S columns plus N_SERIE instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FentaTro.Doctor.Model.Model_950000.Tables
 {
@@ -108,17 +109,27 @@
 
             // IX_1 to IX_3 are non-unique orderings of COD_ARTICU, N_SERIE and COD_DEPOSI, so the
             // same combination may recur across rows here, unlike in STA06.
+            // Debug builds assert that the three lists name the same columns, so a slip in one of
+            // them is reported together with the index it belongs to.
+            var byArticu = new List<string> { "COD_ARTICU", "N_SERIE", "COD_DEPOSI" };
+            var bySerie = new List<string> { "N_SERIE", "COD_ARTICU", "COD_DEPOSI" };
+            var byDeposi = new List<string> { "COD_DEPOSI", "N_SERIE", "COD_ARTICU" };
+
+            Debug.Assert(
+                new HashSet<string>(byArticu).SetEquals(bySerie),
+                "STA07: IX_2 does not order the same columns as IX_1",
+                "IX_1: " + string.Join(", ", byArticu) + "; IX_2: " + string.Join(", ", bySerie));
+            Debug.Assert(
+                new HashSet<string>(byArticu).SetEquals(byDeposi),
+                "STA07: IX_3 does not order the same columns as IX_1",
+                "IX_1: " + string.Join(", ", byArticu) + "; IX_3: " + string.Join(", ", byDeposi));
+
             Indexes.Add(new ModelIndex("IX_1")
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_ARTICU",
-                    "N_SERIE",
-                    "COD_DEPOSI"
-                }
+                Columns = byArticu
             });
 
             Indexes.Add(new ModelIndex("IX_2")
@@ -126,12 +137,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "N_SERIE",
-                    "COD_ARTICU",
-                    "COD_DEPOSI"
-                }
+                Columns = bySerie
             });
 
             Indexes.Add(new ModelIndex("IX_3")
@@ -139,12 +145,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_DEPOSI",
-                    "N_SERIE",
-                    "COD_ARTICU"
-                }
+                Columns = byDeposi
             });
 
             Indexes.Add(new ModelIndex("PK_STA07")
